The signature report does not explain its verdict. When a document's signers all hold but its content cannot be obtained, the overall status is negative while every line says the signature is valid. A detached signature that fails gives no cause, and a signature that could not be verified reads like one that was checked and failed. A signer without a personal code can show empty brackets.

The report should state the cause of each failure where it is known, show whichever signer code exists, mention missing content and end with totals. Statuses and return values must stay as they are.

Both checks produce two things: a status in `verif` and a text in `result`. The status is computed carefully, but the text keeps only part of what the code knows at that moment. A user who reads the report cannot always work out why the status is negative, so the text has to carry the same facts as the status.

The clearest mismatch is in `CheckTotalDoc`. There `allHold` starts as `content != null`, so null content from `DocOpParser.ParseOpBlock` makes the final status `VerifFalse` whatever the signers say. Nothing about it reaches the text. Take one signer named "Signer A" with DRFO "1234567890", a signature that holds, and null content. Today the only line is "Signer A (1234567890): підпис дійсний", next to a `VerifFalse` status. With the new code the report opens with "Не вдалося отримати вміст документа з підписаного блоку", then gives the same signer line, then "Усього підписів: 1, дійсних: 1, не пройшли перевірку: 0". The status is still `VerifFalse`, and now the reader can see why.

The second gap is the code in brackets. The expression `signer.DRFO ?? signer.EDRPOU` falls back only when DRFO is null. With DRFO equal to "" and EDRPOU equal to "12345678", it yields the empty string, so the line reads "Signer A (): підпис дійсний" and the usable code is lost. I choose the code with `string.IsNullOrEmpty`, which gives "Signer A (12345678): підпис дійсний". If both are empty, the brackets are left out. If both are filled, DRFO still wins as it does now, because showing two codes would be a separate decision about the format.

The third gap is the cause of a failure. `ProcessP7sSign` compares the result of `UniCryptWrapper.SignCheckValidExt` with 0 and then drops the number, although `UniCryptWrapper.GetCryptErrorString` can turn it into text. I keep the number in `checkResult` and ask for its text straight away, before `UCL_Cert_GetStructB` makes another call into the engine. The error text probably depends only on the code, but this order avoids having to rely on that. For a result of 0 no text is requested.

For `CheckTotalDoc` there is no engine code at hand, only `signer.Verif`. Of the values that count as a failure, `CannotVerify` is the one whose name clearly says something different from a failed check, so it gets the reason "перевірку неможливо виконати". I do not invent reasons for `VerifFalse`, `Invalid` or `False`; those lines keep the plain "підпис не пройшов перевірку". A `CannotVerify` signer still counts as not holding, both in the status and in the totals.

I could extend the two format strings in place, but then the rules for a missing name, a missing code and an optional reason would be written twice and could drift apart. One private method that writes a signer's line and another that writes the totals keep both reports in the same shape. The detached check passes null for the code, since it takes only the name from the certificate today, and it still prints "?" when the certificate cannot be read. That fallback now lives in the shared method, so an empty name also becomes "?" in either report.

The totals need a count of the signatures that hold, so each loop keeps `held` beside `allHold`. I do not derive `verif` from that count: in `CheckTotalDoc` the status also depends on the content, and a comparison of counts alone would turn the null content case positive. Both methods return early with `NoSignatures` before any of the new lines run, so no totals line with zeros appears there.

What a caller notices is the text alone. `DocSigner` takes the boolean return of both methods into `prm.CryptCallResult`, and neither signature nor return value changes. The report is probably shown to the user as it is, but it still has to be checked that nothing parses it line by line or counts its lines, because a totals line now follows the signers and a content line may precede them. The summaries of both methods describe the text, so they need to name the totals, the reasons and the content line too.

Tests should pin the null content case with a valid signer, asserting both the explanatory line and `VerifFalse`. They should also cover an empty DRFO with a filled EDRPOU, both codes empty, and a `CannotVerify` signer. For detached signatures, a table with one good and one failing row should give `VerifFalse`, a reason on the failing line if the engine supplies text, and "Усього підписів: 2, дійсних: 1, не пройшли перевірку: 1" at the end.

@@ -29,8 +29,10 @@
 
 		/// <summary>
 		/// Checks every signature of the document's block (DocOpParser.ParseOpBlock with the check parameters) and
-		/// writes each signer, with its check's result, to the result. True when the check ran; verif: NoSignatures
-		/// when the block holds none, VerifFalse when a signature or a signer did not hold, else VerifiedPositively.
+		/// writes each signer, with its code and its check's result, and then the totals to the result; content that
+		/// could not be obtained is told in a line before the signers. True when the check ran; verif: NoSignatures
+		/// when the block holds none, VerifFalse when a signature or a signer did not hold or there is no content,
+		/// else VerifiedPositively.
 		/// </summary>
 		public static bool CheckTotalDoc(byte[] data, DateTime? docDate, SignCheckParams checkParams, long userId,
 			out StringBuilder result, out VerificationOfSignatures verif)
@@ -44,22 +46,52 @@
 				return true;
 			}
 			bool allHold = content != null;
+			int held = 0;
+			if (content == null)
+				result.AppendLine("Не вдалося отримати вміст документа з підписаного блоку");
 			foreach (ZvitInterface.MessageParsingData.OpSigner signer in opInfo.Signers)
 			{
 				bool holds = signer.Verif != VerificationOfSignatures.VerifFalse && signer.Verif != VerificationOfSignatures.Invalid
 					&& signer.Verif != VerificationOfSignatures.False && signer.Verif != VerificationOfSignatures.CannotVerify;
 				allHold &= holds;
-				result.AppendLine(string.Format("{0} ({1}): {2}", signer.Name, signer.DRFO ?? signer.EDRPOU,
-					holds ? "підпис дійсний" : "підпис не пройшов перевірку"));
+				if (holds)
+					held++;
+				string code = string.IsNullOrEmpty(signer.DRFO) ? signer.EDRPOU : signer.DRFO;
+				string reason = signer.Verif == VerificationOfSignatures.CannotVerify ? "перевірку неможливо виконати" : null;
+				AppendSigner(result, signer.Name, code, holds, reason);
 			}
+			AppendTotals(result, opInfo.Signers.Count, held);
 			verif = allHold ? VerificationOfSignatures.VerifiedPositively : VerificationOfSignatures.VerifFalse;
 			return true;
 		}
 
 		/// <summary>
+		/// Writes a signer's line to the report: the name ("?" when it is not known), the code in brackets when there
+		/// is one, the check's result and, for a signature that did not hold, the reason when it is known.
+		/// </summary>
+		private static void AppendSigner(StringBuilder report, string name, string code, bool holds, string reason)
+		{
+			report.Append(string.IsNullOrEmpty(name) ? "?" : name);
+			if (!string.IsNullOrEmpty(code))
+				report.AppendFormat(" ({0})", code);
+			report.Append(holds ? ": підпис дійсний" : ": підпис не пройшов перевірку");
+			if (!holds && !string.IsNullOrEmpty(reason))
+				report.AppendFormat(", причина: {0}", reason);
+			report.AppendLine();
+		}
+
+		/// <summary>Writes the report's last line: how many signatures there are, how many held and how many did not.</summary>
+		private static void AppendTotals(StringBuilder report, int total, int held)
+		{
+			report.AppendLine(string.Format("Усього підписів: {0}, дійсних: {1}, не пройшли перевірку: {2}",
+				total, held, total - held));
+		}
+
+		/// <summary>
 		/// Checks the detached signatures of the table's rows (column SIGNDATA, as UCSignFile keeps them) against the
-		/// data (UniCryptWrapper.SignCheckValidExt) and writes each signer's name with its check's result to the
-		/// result. True when the check ran; verif as CheckTotalDoc gives it.
+		/// data (UniCryptWrapper.SignCheckValidExt) and writes each signer's name with its check's result, the engine's
+		/// error text for a signature that did not hold, and then the totals to the result. True when the check ran;
+		/// verif: NoSignatures when the table is empty, VerifFalse when a signature did not hold, else VerifiedPositively.
 		/// </summary>
 		public static bool ProcessP7sSign(System.Data.DataTable p7s, byte[] data, DateTime? docDate, SignCheckParams checkParams,
 			long userId, out StringBuilder result, out VerificationOfSignatures verif)
@@ -71,15 +103,21 @@
 				return true;
 			}
 			bool allHold = true;
+			int held = 0;
 			foreach (System.Data.DataRow row in p7s.Rows)
 			{
 				byte[] cert = null;
-				bool holds = UniCryptWrapper.SignCheckValidExt(data, (byte[])row["SIGNDATA"], ref cert) == 0;
+				int checkResult = UniCryptWrapper.SignCheckValidExt(data, (byte[])row["SIGNDATA"], ref cert);
+				bool holds = checkResult == 0;
+				string reason = holds ? null : UniCryptWrapper.GetCryptErrorString(checkResult);
 				UACertInfo certInfo = default(UACertInfo);
-				string name = cert != null && UniCryptWrapper.UCL_Cert_GetStructB(cert, ref certInfo) == 0 ? certInfo.Name : "?";
+				string name = cert != null && UniCryptWrapper.UCL_Cert_GetStructB(cert, ref certInfo) == 0 ? certInfo.Name : null;
 				allHold &= holds;
-				result.AppendLine(string.Format("{0}: {1}", name, holds ? "підпис дійсний" : "підпис не пройшов перевірку"));
+				if (holds)
+					held++;
+				AppendSigner(result, name, null, holds, reason);
 			}
+			AppendTotals(result, p7s.Rows.Count, held);
 			verif = allHold ? VerificationOfSignatures.VerifiedPositively : VerificationOfSignatures.VerifFalse;
 			return true;
 		}
